A card exchange request can be built without any card in it. An empty id array, or an empty string given to the constructor, leaves card_ids empty, and the required-field check lets it through because it only looks for null. A list with a hole in it, such as "3,,7", passes as well. An exchange that names no card, or names one as a blank, should fail on the client with an argument error that points at card_ids. Whitespace counts as blank. Null must keep its present exception, and well-formed lists must go out exactly as they do now.

The required-field check in getDictionary treats card_ids like app_version, res_version and uuid: if it is null it throws ArgumentNullException, otherwise it goes on to fill the dictionary. For the other three that is a reasonable test of presence. For card_ids it is not, because this field is a list flattened into a string, and a list with nothing in it is an empty string rather than null. The comment above the check says as much: an empty or malformed list is sent as given.

Both ways of filling the field can produce that state. SetRequest starts from string.Empty and appends ids in a loop, so a zero-length array never enters the loop and the empty string is what remains. The string constructor stores whatever it receives, and SellCardStackElement hands it string.Join(",", _card_data_ids), which returns an empty string when the collection is empty. Whether the screen already prevents an empty selection still has to be checked, but the request should not depend on it: an exchange of no cards has no meaning.

Take SetRequest(new int[0]). Today card_ids becomes "", the null comparison is false, and getDictionary carries on as if the field had been supplied. With the new check the same call still returns the object for chaining, but getDictionary throws an ArgumentException saying that card_ids names no card. Take "3,,7" through the constructor: today it passes untouched, whereas afterwards it splits into "3", "" and "7", and the exception reports a blank entry at index 1 together with the whole list. The ordinary "3,15,7" splits into three non-blank entries and passes.

I want the check in getDictionary, not in SetRequest or the constructor. Request.card_ids is a public field, so it can also be assigned directly, and getDictionary is where the required fields are already verified whatever route set them. Guarding the two setters would need the rule twice and would still leave the field itself open. It would also move the failure to a different moment for callers that build the object first and send it later. The parameterless constructor legitimately leaves card_ids unset while calling Initialize, so validating during construction would be wrong in any case.

Silently dropping blank entries is the other tempting option, and I reject it. If a blank appears, some card the player picked has probably lost its id, and exchanging the remaining ones would carry out a different request from the one asked for. An exchange is presumably not something the player can undo, so stopping is the safer answer. For the same reason the string is never trimmed or rebuilt: the check only reads it, and what goes into the dictionary is still the stored value.

I am deliberately not requiring each entry to be a number. SetRequest takes ints, but the constructor takes text, and the element type behind _card_data_ids still has to be checked before a stricter rule would be safe. Repeated ids are left alone too, since nothing here says what a repeat means. Blankness is the one defect that is wrong under any reading. I test it with Trim().Length, which avoids relying on string.IsNullOrWhiteSpace in case the project targets an older Unity runtime profile.

The null check stays first and unchanged, so a missing list still raises ArgumentNullException, and the helper can assume it has a string. The new failures use ArgumentException with card_ids as the parameter name. That is the base type of the existing one, so a handler catching ArgumentException covers both, while one catching only ArgumentNullException would miss the new cases; whether any such handler exists has to be checked. Four comments describe the old leniency, in the file header, the constructor, SetRequest and getDictionary, and they need to follow the new behaviour.

Tests should pin down that getDictionary throws ArgumentException for "", for a single space and for an empty array given to SetRequest. They should also cover a blank at each position: ",5" reports index 0, "3,,7" index 1 and "5," index 1, since the split keeps the trailing empty entry. Null should still give ArgumentNullException specifically. On the passing side, "8" and "3,15,7" should come back under the card_ids key character for character.

@@ -3,8 +3,9 @@
  * reply. card_ids travels as one comma-separated string. The string constructor stores a
  * ready-made list, while SetRequest builds it from an int array. The parameterless constructor
  * fills app_version, res_version and uuid and calls Initialize before any card ids exist, and
- * getDictionary rejects a null card_ids. Reply handling through SetResponse, Result, Reflection
- * and the Set...Error methods matches the other API classes here.
+ * getDictionary rejects a card_ids that is null, names no card or has a blank entry. Reply
+ * handling through SetResponse, Result, Reflection and the Set...Error methods matches the other
+ * API classes here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
         public ApiCardExchange(string card_ids_string) : this()
         {
-            // The string is stored unchanged and unvalidated; this runs after this(), so
-            // Initialize has already been called with the request.
+            // The string is stored unchanged; getDictionary checks it for blank entries later.
+            // This runs after this(), so Initialize has already been called with the request.
             request.card_ids = card_ids_string;
         }
 
@@ -49,7 +50,7 @@
         public ApiCardExchange SetRequest(int[] card_ids)
         {
             // Joins the ids with commas: {3, 15, 7} yields "3,15,7". An empty array leaves
-            // string.Empty, which passes the null check in getDictionary; a null array throws at
+            // string.Empty, which getDictionary rejects as naming no card; a null array throws at
             // card_ids.Length.
             string card_ids_string = string.Empty;
             for (int i = 0; i < card_ids.Length; ++i) {
@@ -108,14 +109,36 @@
                 if (app_version == null ) { throw new ArgumentNullException("app_version");}
                 if (res_version == null ) { throw new ArgumentNullException("res_version");}
                 if (uuid == null ) { throw new ArgumentNullException("uuid");}
-                // Only null is rejected; an empty or malformed list is sent as given.
                 if (card_ids == null ) { throw new ArgumentNullException("card_ids");}
+                // A list can be present and still name no card, so its entries are checked too.
+                CheckCardIds(card_ids);
                 data.Add ("app_version", app_version);
                 data.Add ("res_version", res_version);
                 data.Add ("uuid", uuid);
                 data.Add ("card_ids",card_ids);
 
                 return data;
+            }
+
+            //カードIDリストの中身チェック
+            // Throws when the list names no card or when any entry between the commas is blank.
+            // The list is only read, never trimmed or repaired: dropping a blank entry would
+            // exchange a different set of cards from the one asked for. Entries are not required
+            // to be numbers, and repeated ids are let through.
+            private static void CheckCardIds(string list) {
+                if (list.Trim().Length == 0) {
+                    throw new ArgumentException("card_ids names no card", "card_ids");
+                }
+
+                // Split keeps empty entries, so "3,,7" gives a blank at index 1.
+                string[] entries = list.Split(',');
+                for (int i = 0; i < entries.Length; ++i) {
+                    if (entries [i].Trim().Length == 0) {
+                        throw new ArgumentException(
+                            "card_ids has a blank entry at index " + i.ToString() + ": \"" + list + "\"",
+                            "card_ids");
+                    }
+                }
             }
         }
 
